The static VIP data can say which level a given number of points earns, but nothing about the way to the next one. Code that wants to show "200 points to go" has to walk the level list itself and repeat the rule that a user without points has no level.

It should be possible to ask which level a user reaches next, how many points are missing for it, and how many are missing for a particular level. A user past the last threshold, or a level that does not exist, must give no answer rather than a misleading number. Existing lookups keep their results.

The lookup by points answers one question only: which level the user holds now. It rejects zero or negative points up front, then scans the list and breaks at the first entry whose PointsToGet is higher than the given points. That entry, the one that stops the scan, is exactly what a progress display needs, and the method drops it. The lookup by level number gives back a level description, but leaves the comparison with the user's points to whoever asked.

The comparison looks trivial, and that is the trap. The guard carries a comment saying that zero or negative points never get a level, even when a level requires 0 points. So the effective price of a level with PointsToGet of 0 is one point, not none. A caller who subtracts the raw values for a user with no points gets 0 missing points for a level the user does not hold. I want that rule stated once, in this class, and used by every question about points.

I therefore name the smallest number of points that earns anything, MinPointsForLevel, and add a small private helper, GetRequiredPoints, which returns the larger of PointsToGet and that minimum. The guard becomes a comparison with the constant: for integers, points below 1 is the same condition as points at or below 0. The scan asks the helper instead of reading PointsToGet directly. Since the guard has already turned away everything below 1, raising a threshold of 0 to 1 cannot alter the outcome of that comparison for any value that gets there.

I could drop the guard altogether, because with the helper the first entry would stop the scan for zero points anyway. I keep it. Without it, a call with zero points would start to enumerate the list, and a list that is null would then throw where the method now returns null. That is a change in behaviour nobody asks for, and the guard also documents the rule well.

For the next level, GetNextVipLevelInfoByPoints looks for the first entry whose required points exceed what the user has, then passes that requirement to the existing lookup and returns its result. Returning the found entry directly would be shorter, but wrong when two levels share a threshold. With thresholds 0, 100 and 100 and a user at 50 points, the first match is the earlier of the two equal entries, while a user who arrives at 100 passes both and holds the later one. Asking the existing lookup makes the promise simple: the level announced as next is the one the user gets on arrival.

GetPointsToNextVipLevel then subtracts the points from the requirement of that level. Take thresholds 0, 100 and 500. With 300 points the present code yields the 100 level and nothing more; the new methods add that the 500 level is next and that 200 points are missing. With 0 points the present lookup returns null, and still does; the next level is the one with threshold 0, and the distance is 1, which agrees with the guard. With 500 points or more there is no next level.

That last case needs a clear answer. Returning 0 would read as "you are there now", and a negative marker would sooner or later be printed to a user. A nullable int fits what the class does already, where a missing level comes back as null. The next-level method also returns null for a null list, so both next-level questions stay safe before any levels are assigned.

The third question concerns a chosen level, for instance one a player is aiming at. GetPointsToVipLevel goes through GetVipLevel, so it inherits its treatment of unknown numbers and returns null for them. For a known level it returns the missing points, floored at 0 once the requirement is met. With 300 points and the level at threshold 500 that is 200; with 600 points it is 0.

The questions about the current and the next level depend on the list being in ascending order of PointsToGet. With more than one method relying on it, the assumption belongs on the VipLevels property, where whoever supplies the list will read it. I do not sort in the setter. StaticDataResponse indexes VipLevels with MaxVipLevel, so the order of that list matters to it, and reordering could change which entry it reads.

Compatibility is otherwise straightforward. VipLevels and MaxVipLevel keep their names and types, and the new members carry no DataMember attribute, so the serialized form should stay as it is. Math needs the System namespace imported. PointsToGet is compared with an int today and is probably an int itself; that is worth confirming, because the helper returns one. A hugely negative points value could overflow the subtraction, but I see no sensible meaning for such a balance and leave it.

Tests should pin the values on both sides of a threshold: 99, 100 and 101 points against thresholds 0, 100 and 500, where the distances are 1, 400 and 399. They should also cover zero points, a shared threshold, the top level, an unknown level number and a null list. One property is worth checking across a range of points: adding the reported distance and running the ordinary lookup gives the very level that was announced. The existing lookup deserves a check at 0 and 1 points too, since its guard and comparison are now written differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web;
@@ -11,10 +12,12 @@
     [DataContract]
     public class StaticVipData
     {
+        private const int MinPointsForLevel = 1;    // Users with fewer points never get a level
         private List<VipLevelInfo> _levels;         // List of VIP levels
 
         /// <summary>
-        /// List of VIP level description.
+        /// List of VIP level description. Must be in ascending order of PointsToGet: all methods
+        /// that look for a level by points rely on it.
         /// </summary>
         [DataMember(Name = "l")]
         public List<VipLevelInfo> VipLevels
@@ -41,7 +44,7 @@
         {
             VipLevelInfo res = null;
             // Zero or negative points never get a level, even when a level requires 0 points.
-            if (points <= 0)
+            if (points < MinPointsForLevel)
             {
                 return res;
             }
@@ -51,7 +54,7 @@
             // level.
             foreach (VipLevelInfo info in VipLevels)
             {
-                if (info.PointsToGet > points)
+                if (GetRequiredPoints(info) > points)
                 {
                     break;
                 }
@@ -59,6 +62,47 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns VIP level that user with specified points number reaches next.
+        /// </summary>
+        /// <param name="points">Points number.</param>
+        /// <returns>Next level information, or null if there is no further level.</returns>
+        public VipLevelInfo GetNextVipLevelInfoByPoints(int points)
+        {
+            if (VipLevels == null)
+            {
+                return null;
+            }
+
+            foreach (VipLevelInfo info in VipLevels)
+            {
+                int required = GetRequiredPoints(info);
+                if (required > points)
+                {
+                    // Levels may share a threshold; report the one the user really gets there.
+                    return GetVipLevelInfoByPoints(required);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns number of points that user lacks to reach the next VIP level.
+        /// </summary>
+        /// <param name="points">Points number.</param>
+        /// <returns>Missing points, or null if there is no further level.</returns>
+        public int? GetPointsToNextVipLevel(int points)
+        {
+            VipLevelInfo next = GetNextVipLevelInfoByPoints(points);
+            if (next == null)
+            {
+                return null;
+            }
+
+            return GetRequiredPoints(next) - points;
         }
 
         /// <summary>
@@ -87,12 +131,36 @@
             return _vipLevelInfoById[level];
         }
 
+        /// <summary>
+        /// Returns number of points that user lacks to reach requested level.
+        /// </summary>
+        /// <param name="level">Level to reach.</param>
+        /// <param name="points">Points number.</param>
+        /// <returns>Missing points, 0 if user has enough, or null if level is unknown.</returns>
+        public int? GetPointsToVipLevel(int level, int points)
+        {
+            VipLevelInfo info = GetVipLevel(level);
+            if (info == null)
+                return null;
+
+            return Math.Max(GetRequiredPoints(info) - points, 0);
+        }
+
 
         /// <summary>
         /// Keyed by the Level field, not the list index; if two entries share a level, the last one
         /// wins.
         /// </summary>
         Dictionary<int, VipLevelInfo> _vipLevelInfoById = new Dictionary<int, VipLevelInfo>();
+
+        /// <summary>
+        /// Points that really earn the level: a level that requires 0 points still needs the first
+        /// point.
+        /// </summary>
+        static int GetRequiredPoints(VipLevelInfo info)
+        {
+            return Math.Max(info.PointsToGet, MinPointsForLevel);
+        }
 
         void UpdateCache()
         {
